The stopwatch command can start a mark, report the time since it, or report and remove it, but it cannot measure consecutive intervals. To time each stage of a script separately, you currently have to Stop and Start again. That takes two calls, and the time between them is silently lost, so the stages never add up to the total. I want a "lap" mode. It reports the elapsed time exactly as Time does, with the same optional limit and exit code, and then restarts the mark at the moment the time was read.

The command works with a single file whose last write time is the mark. Start writes the text "stopwatch" into it. Time and Stop first read DateTime.UtcNow into ts, then look the file up with FindFile.GetFindData and subtract its LastWriteTimeUtc. Both print "Time = " followed by the span. Stop then deletes the file with API.DelFile. In every mode except Start, an elapsed time greater than tsTime makes the command return 1. tsTime is the optional third argument in seconds and defaults to TimeSpan.MaxValue.

Consider a script that has to time several stages one after another. The only way to get a fresh mark is to call Start again, typically after Stop. That is two processes, and the time between Stop reading the clock and Start writing the file belongs to neither interval. It includes the deletion, the output, process teardown and startup. So the stage times do not add up to the total, and the script needs twice as many calls as it has stages. What is missing is a mode that reports and re-arms in one step.

I am adding a fourth mode, Lap, to EnumMode. The parser accepts "LAP" as the first non-switch argument alongside START, STOP and TIME. It uses the same case-insensitive ToUpperInvariant comparison, so "lap" and "Lap" work too. The file argument stays required and the limit stays optional. The existing check that fewer than two non-switch arguments means "Missing arguments." covers Lap without change.

In Run, Lap takes the same path as Time and Stop up to and including the "Time = " line. It therefore inherits the missing-file error and the quiet switch. The only new work comes where Stop would delete the file: Lap prints "Lap" unless /Q is given, and then restarts the mark. I put this in an else-if after the Stop block, so the output order follows Stop's pattern: the time first, then the action word. The limit comparison stays after both. That means Lap with an exceeded limit still restarts the mark and still returns 1. This mirrors Stop, which also deletes before returning 1, and the comment above the comparison now says so for both modes.

The important design point is what time the new mark gets. The simplest approach would be to call Ext.WriteAllText again, just as Start does. The file's write time would then be whenever the write happens. That is after the lookup, after the console output, and after the file system work of the write itself. The gap would be small but real, and it is exactly the kind of loss the lap mode is supposed to remove. The code already makes a point of this: it reads Now before the file lookup "so the lookup delay is not counted". To keep laps exact, the new mark must be ts itself, the same moment the elapsed time was measured against.

So the restart rewrites the file and then sets its last write time explicitly to ts with System.IO.File.SetLastWriteTimeUtc. I write it fully qualified rather than adding a using for System.IO. The file already imports Teltavan.File, and a bare File could become ambiguous or resolve to the wrong thing. The fully qualified name avoids that without touching the imports. I put the two calls in a small private method, Restart(DateTime ts), next to Run. That keeps Run readable and the comment about why the time is set explicitly sits in one place.

I considered making Start use the same helper with DateTime.UtcNow. That would change Start's behaviour, however slightly, and nothing asks for it, so Start stays as it is. I also considered skipping the rewrite and only setting the last write time. But Lap should work the same on a file that Start did not create, and rewriting guarantees the same content Start produces. The text is irrelevant to the measurement anyway.

One point still needs checking. Ext.WriteAllText and FindFile probably go through the program's own file layer, which may handle path forms that System.IO does not, such as very long paths. For ordinary paths that pass Parse.CheckPathForName, SetLastWriteTimeUtc should behave the same. If the program relies on long-path prefixes elsewhere, this call should be tested against such a path. If it throws there, the exception escapes like any other file error. The mark has been rewritten by then, so at worst the lap would start at the write time rather than at ts.

Here is an example. Start is called at 10:00:00 UTC. Today, "stopwatch lap mark.txt" fails while parsing with "Error in argument #1 \"lap\".", because LAP falls to the default case. With the new mode, a lap at 10:01:30 prints "Time = 00:01:30" and "Lap", returns 0, and leaves the mark at exactly 10:01:30. A second lap at 10:02:00 prints "Time = 00:00:30". A Time call at 10:02:10 then reports 00:00:10, not the 00:02:10 since Start, because each lap re-arms the mark.

With a limit, "stopwatch lap mark.txt 60" at 90 seconds after the mark prints "Time = 00:01:30" and "Lap". It then prints "Time 00:01:30 > Compare 00:01:00" and returns 1. The next interval is still measured from the 90-second point, so one slow stage does not spoil the measurements of the later ones. With /Q all of this is silent and only the return code remains.

The comment in the Stop branch says a later Time or Stop fails with a missing file. That now applies to Lap as well, so I am extending it. Lap on a missing file throws the same "Missing file" UserException, because it shares the lookup. The default for tsTime and the parsing of the seconds value are untouched. The dispatcher that creates the command with new stopwatch() needs no change, and "stopwatch" stays in the help command list as before. The help text for the command probably lives elsewhere and should mention the new mode.

Tests should pin down several things. "LAP" in any case parses, and an unknown first word still gives the argument error. After a lap, the file's LastWriteTimeUtc equals the ts used for the reported time, so two laps sum to the span from the original mark. Lap on a missing file throws. Lap with an exceeded limit returns 1 and still leaves the file present with its mark moved.

@@ -6,7 +6,7 @@
 {
     public class stopwatch : ICommand
     {
-        private enum EnumMode { Start, Stop, Time };
+        private enum EnumMode { Start, Stop, Time, Lap };
         private EnumMode ArgMode;
         private string ArgFile;
         private TimeSpan tsTime;
@@ -40,12 +40,19 @@
                 if (ArgMode == EnumMode.Stop)
                 {
                     if (!OptQ) Console.WriteLine("Stop");
-                    // Stop removes the mark, so a later Time or Stop fails with a missing file.
+                    // Stop removes the mark, so a later Time, Lap or Stop fails with a missing file.
                     API.DelFile(ArgFile);
+                }
+                else if (ArgMode == EnumMode.Lap)
+                {
+                    if (!OptQ) Console.WriteLine("Lap");
+                    // Lap restarts the mark at the moment the time was read, so consecutive
+                    // laps add up to the time since Start without gaps.
+                    Restart(ts);
                 }
 
                 // Without a limit argument tsTime stays MaxValue and this never holds; Stop has
-                // already deleted the file before returning 1.
+                // already deleted the file and Lap has already restarted it before returning 1.
                 if (tsElapsed > tsTime)
                 {
                     if (!OptQ) Console.WriteLine("Time " + tsElapsed.ToString() + " > Compare " + tsTime.ToString());
@@ -54,6 +61,14 @@
             }
 
             return 0;
+        }
+
+        // Rewrites the mark and sets its last write time to the given moment rather than to
+        // the time of the write, so the delay of the lookup and the output is not lost.
+        private void Restart(DateTime ts)
+        {
+            Ext.WriteAllText(ArgFile, "stopwatch", Txt.BomCode.None, 0);
+            System.IO.File.SetLastWriteTimeUtc(ArgFile, ts);
         }
 
         private void StartUp()      // parse command line arguments
@@ -91,6 +106,7 @@
                             case "START": ArgMode = EnumMode.Start; break;
                             case "STOP": ArgMode = EnumMode.Stop; break;
                             case "TIME": ArgMode = EnumMode.Time; break;
+                            case "LAP": ArgMode = EnumMode.Lap; break;
                             default: goto ERROR_ARG;
                         }
                     }
